Someone watching a scene group learns that something in it changed, but not whether it was the dim level, the enable-daylight flag or the override-daylight flag. A view has to refresh all three each time. The group should also tell its observers which of its settings a change covers. Copying one group into another should give a single such report naming every setting that differed, and no report when none did. The existing change notification must stay as it is. A copy that fails partway must not leave the group deaf to later changes in its settings.

The group attaches one shared handler, Parameter_ParameterChanged, to every child in its dictionary. That handler takes PropertyThatChanged from the child's event arguments and raises it again as the group's own change. The identity of the child is lost there. The comment in the handler says so itself: listeners cannot tell which child raised the event.

An observer can get round this today by subscribing to DimLevel, EnableDaylight and OverrideDaylight directly, since all three are public. That gives up what Copy works to achieve, though. Copy detaches the group's handlers so that three child copies become one group change, and an observer attached to the children themselves gets no such grouping. So the information has to come from the group, because only the group knows where a copy starts and ends.

I keep ParameterChanged exactly as it is and add a second event next to it, SceneParametersChanged, whose arguments list the children concerned. Putting a child into the existing arguments would be the other obvious route. But ParameterChangedEventArgs belongs to the generic parameter library, and this need belongs to one composite. A separate event costs existing observers nothing, and whoever wants the detail opts in.

The arguments carry the child parameters themselves and not their name strings. An observer already has the group in hand and can ask whether the change includes group.DimLevel, with no string to spell or keep in step. The list is a read-only view by type, which is enough for arguments created fresh for each raise.

That question needs care with equality. Parameter has its own Equals taking another Parameter, and the two daylight flags are both Parameter of bool and both start out false. If that Equals looks mainly at values, an ordinary Contains could answer yes for OverrideDaylight when only EnableDaylight changed. So Includes compares references, which is the right meaning anyway: the question is whether this particular child is in the list, not whether something like it is.

For a change raised by one child I need to know which child it was. The sender argument looks tempting, but its content is decided by the base class, and I would rather not rest the feature on it. One small handler per child settles the matter: the handler for the dim level always passes on _dimLevel, whatever the sender is. The three handlers share ForwardChange, which first raises the group's ParameterChanged with the same property as now and then raises the new event with that single child.

This means SubscribeEvents and UnsubscribeEvents name the three children instead of looping over the dictionary. A loop with a lambda per child would need the delegates stored somewhere so they could be detached again, and that is more machinery than three plain lines. The class is partial, so another part of it may well call these two private methods. I keep both names and their meaning. The constructor's comment says SubscribeEvents iterates the dictionary, which stops being true, so it has to be reworded: the children must exist before either method runs.

Copy is the harder case. While it runs the handlers are detached, so nothing tells the group which children moved. I could leave them attached and collect what arrives, but then the report would depend on whether a child raises its event when it is given the value it already holds. Comparing each child with its counterpart before copying is more direct, and it has to be before, since afterwards the two sides should match. The group's dictionary and the other group's Parameters give the pairs.

That lookup goes by key, so Copy now depends on both groups holding the same keys. The comment on the dictionary already states this requirement for Equals, and I extend it to mention Copy. Both groups are the same class and fill the dictionary under the same names, so I expect no valid copy to fail on it. One limit remains: a difference that the child's Equals ignores is also left out of the report. Whether it looks at the range as well as the value still has to be checked in the generic class. The general change notification is raised in that case regardless.

Take a group with dim level 40 and both flags false, and copy in a group with 70, true and false, supposing the range allows both levels. Under the present lines an observer gets one ParameterChanged carrying Value and cannot tell what moved. Under the new lines it gets that same notification and then one SceneParametersChanged listing the dim level and the enable-daylight flag. Includes answers true for those two and false for the override flag. Copying an identical group still raises the Value change, as it does now, but the comparison yields an empty array and the new event stays quiet.

There is also a gap in how Copy detaches. The three child copies and the SubscribeEvents call simply follow one another, so an exception in any of them skips the reattachment, and the group forwards no change from its children until a later copy succeeds. Passing null shows it with no exotic child behaviour: the cast lets null through, UnsubscribeEvents runs, and reading otherParameter.DimLevel then throws. A report of what changed is worth little if one failed copy can silence it until a later one succeeds.

I therefore put the child copies in a try block and call SubscribeEvents in the finally. With null the failure now comes even earlier, from reading otherParameter.Parameters during the comparison, so the handlers are never detached at all, and the caller still sees a NullReferenceException. When a child copy throws midway, the exception reaches the caller as before and neither group event is raised for that copy. Children copied before the failure keep their new values; I leave that alone, since rolling back is a different question.

Callers should need no change. I know that the view model data creates groups with the parameterless constructor and compares the three children one by one, and that the scene data handler walks over the groups in a container. None of that touches what I alter. A container probably listens to each group's ParameterChanged, and that event keeps its timing and its property. The new event always follows it, so an observer of both sees the general notice first.

Tests should pin down a few things. Changing each child in turn yields a report holding exactly that child, and the flag case should assert that the other flag is not included, because that is where comparing by value would slip. A copy differing in two children gives one ParameterChanged and one report with both, and a copy of an equal group gives the first without the second. Finally, after a copy of null has thrown, changing the dim level must still reach the group's observers, exactly once, which also guards against handlers being attached twice.

@@ -3,8 +3,9 @@
  * defaults, and two boolean daylight flags. Each child is stored in a dictionary keyed by its name
  * string, and equality, clipping, validation and serialization all iterate that dictionary. The
  * group listens to each child's ParameterChanged event and raises it again as its own, so
- * observers of the group see every child change. Copy detaches those handlers while it copies the
- * children, so one group event is raised instead of one per child.
+ * observers of the group see every child change. SceneParametersChanged follows it and lists the
+ * children concerned. Copy detaches those handlers while it copies the children, so each of the
+ * two events is raised at most once instead of once per child.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,42 @@
 
 namespace FeatureActiLume.ViewModel
 {
+    /// <summary>
+    /// Lists the children of a scene group that one change covers.
+    /// </summary>
+    public class ActiLumeSceneParametersChangedEventArgs : EventArgs
+    {
+        public ActiLumeSceneParametersChangedEventArgs(params FeatureGenerics.ViewModel.Parameter[] changedParameters)
+        {
+            ChangedParameters = changedParameters;
+        }
+
+        public IReadOnlyList<FeatureGenerics.ViewModel.Parameter> ChangedParameters { get; }
+
+        /// <summary>
+        /// Compares by reference, because Parameter has its own Equals and two different children,
+        /// such as the two daylight flags, could pass for equal.
+        /// </summary>
+        public bool Includes(FeatureGenerics.ViewModel.Parameter parameter)
+        {
+            return ChangedParameters.Any(changed => ReferenceEquals(changed, parameter));
+        }
+    }
+
     public partial class ActiLumeSceneGroupData : FeatureGenerics.ViewModel.Parameter
     {
         private readonly FeatureGenerics.ViewModel.Parameter<int> _dimLevel;
         private readonly FeatureGenerics.ViewModel.Parameter<bool> _enableDaylight;
         private readonly FeatureGenerics.ViewModel.Parameter<bool> _overrideDaylight;
         /// <summary>
-        /// Equals looks up the other group's children by these keys, so both groups must hold the
-        /// same keys.
+        /// Equals and Copy look up the other group's children by these keys, so both groups must
+        /// hold the same keys.
         /// </summary>
         private readonly Dictionary<string, FeatureGenerics.ViewModel.Parameter> _parameters;
 
         /// <summary>
         /// Order matters here: the children must exist before AddParameters puts them in the
-        /// dictionary. SubscribeEvents iterates that dictionary, so it must run last.
+        /// dictionary and before SubscribeEvents attaches a handler to each of them.
         /// </summary>
         public ActiLumeSceneGroupData() : base(ActiLumeWiredFeatureDefaults.WIRED_SCENE_PARAMETERS_FEATURE_GROUP, "")
         {
@@ -65,6 +88,12 @@
         public FeatureGenerics.ViewModel.Parameter<bool> OverrideDaylight => _overrideDaylight;
 
         /// <summary>
+        /// Raised right after ParameterChanged and lists the children that changed. Copy raises it
+        /// once for all children that differed, and not at all when none did.
+        /// </summary>
+        public event EventHandler<ActiLumeSceneParametersChangedEventArgs> SceneParametersChanged;
+
+        /// <summary>
         /// Reads the three children directly and not the _status computed by Clip or Validate.
         /// </summary>
         public override bool IsValid => _dimLevel.IsValid && _enableDaylight.IsValid && _overrideDaylight.IsValid;
@@ -77,15 +106,32 @@
             // InvalidCastException, whereas Equals returns false for it.
             var otherParameter = (ActiLumeSceneGroupData)other;
 
+            // Collected before copying, because afterwards the children no longer differ.
+            var changedParameters = _parameters
+                .Where(pair => !pair.Value.Equals(otherParameter.Parameters[pair.Key]))
+                .Select(pair => pair.Value)
+                .ToArray();
+
             // Handlers are detached so the three child copies don't each raise a change on the
-            // group. A single Value change is raised after they are attached again.
+            // group. They are attached again even if a child copy throws. A single Value change is
+            // raised once the copy has succeeded.
             UnsubscribeEvents();
-            _dimLevel.Copy(otherParameter.DimLevel);
-            _enableDaylight.Copy(otherParameter.EnableDaylight);
-            _overrideDaylight.Copy(otherParameter.OverrideDaylight);
-            SubscribeEvents();
+            try
+            {
+                _dimLevel.Copy(otherParameter.DimLevel);
+                _enableDaylight.Copy(otherParameter.EnableDaylight);
+                _overrideDaylight.Copy(otherParameter.OverrideDaylight);
+            }
+            finally
+            {
+                SubscribeEvents();
+            }
 
             InvokeParameterChanged(FeatureGenerics.ViewModel.ParameterChangedEventArgs.PropertyName.Value);
+            if (changedParameters.Length > 0)
+            {
+                SceneParametersChanged?.Invoke(this, new ActiLumeSceneParametersChangedEventArgs(changedParameters));
+            }
         }
 
         public override bool Equals(FeatureGenerics.ViewModel.Parameter other)
@@ -167,27 +213,41 @@
 
         private void SubscribeEvents()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                // Calling this twice without UnsubscribeEvents in between would attach the handler
-                // twice and duplicate every event, so Copy keeps the calls paired.
-                parameter.ParameterChanged += Parameter_ParameterChanged;
-            }
-        }
-
-        private void Parameter_ParameterChanged(object sender, FeatureGenerics.ViewModel.ParameterChangedEventArgs eventArgs)
-        {
-            // Passes on the name of the child property that changed, so the group's listeners
-            // cannot tell which child raised it.
+            // Calling this twice without UnsubscribeEvents in between would attach the handlers
+            // twice and duplicate every event, so Copy keeps the calls paired.
+            _dimLevel.ParameterChanged += DimLevel_ParameterChanged;
+            _enableDaylight.ParameterChanged += EnableDaylight_ParameterChanged;
+            _overrideDaylight.ParameterChanged += OverrideDaylight_ParameterChanged;
+        }
+
+        private void DimLevel_ParameterChanged(object sender, FeatureGenerics.ViewModel.ParameterChangedEventArgs eventArgs)
+        {
+            ForwardChange(_dimLevel, eventArgs);
+        }
+
+        private void EnableDaylight_ParameterChanged(object sender, FeatureGenerics.ViewModel.ParameterChangedEventArgs eventArgs)
+        {
+            ForwardChange(_enableDaylight, eventArgs);
+        }
+
+        private void OverrideDaylight_ParameterChanged(object sender, FeatureGenerics.ViewModel.ParameterChangedEventArgs eventArgs)
+        {
+            ForwardChange(_overrideDaylight, eventArgs);
+        }
+
+        private void ForwardChange(FeatureGenerics.ViewModel.Parameter child, FeatureGenerics.ViewModel.ParameterChangedEventArgs eventArgs)
+        {
+            // ParameterChanged only carries the property that changed, so the second event says
+            // which child it belongs to.
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            SceneParametersChanged?.Invoke(this, new ActiLumeSceneParametersChangedEventArgs(child));
         }
 
         private void UnsubscribeEvents()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.ParameterChanged -= Parameter_ParameterChanged;
-            }
+            _dimLevel.ParameterChanged -= DimLevel_ParameterChanged;
+            _enableDaylight.ParameterChanged -= EnableDaylight_ParameterChanged;
+            _overrideDaylight.ParameterChanged -= OverrideDaylight_ParameterChanged;
         }
     }
 }
